Stage data can claim things the CSV does not contain. The object counts in a row are taken at face value, so a ground, wall, item or obstacle slot with no id filled in still becomes a placed object. A stage whose only ground is such a slot then counts as the highest stage. That highest id also survives Release, so a reload with fewer stages keeps pointing past the end.

Slots with a missing or empty id should be left out for all four kinds, an explicit id of 0 should still count, and maxID should read int.MinValue again after Release.

The value I care about most here is m_nMaxID, exposed as maxID. Its comment says it is the largest id among stages with at least one ground entry, and that GetData's clamp depends on it. I see two ways for it to name a stage that has no real ground: one comes from how rows are read, the other from how the object is released.

The reading side first. Each of the four kinds takes its count column, loops that many times, fills an S_Common from the numbered columns and adds it to the list. Nothing inside the loop asks whether the slot was filled in. The count alone decides how many objects exist, so a count that is too high invents objects.

Take a row with ground_count 3 where ground_id1 is 5, ground_id2 is 6 and ground_id3 is empty. The present loop runs for i equal to 0, 1 and 2 and reaches Add each time, so unless reading the empty cell throws, listGround ends up with three entries. The third most likely has id 0 and sits at the origin, because GetItem_Int and GetItem_Float probably fall back to zero for a cell they cannot read. That fallback lives in the base class and still has to be checked, but if it throws instead, one unfilled slot costs the whole row, which is no better.

The effect on the highest id follows from the same loop. If a row has ground_count 1 and no ground_id1, its listGround still receives one entry, so the stage qualifies as having ground. LJCSVMapStage reads listGround[0].vPos of stage maxID and of stage maxID - 1 to work with map positions, so a made-up entry there feeds a made-up position into the layout rather than failing visibly.

The release side is simpler. Release calls the base and clears m_hashData and m_hashGroundSpeed, but leaves m_nMaxID alone. The field's own comment says it stays int.MinValue until a qualifying row is loaded, and that is only true for the first load. Suppose the first table reaches stage 10 and, after Release, a second one reaches only stage 4. Since the field is a running maximum, it stays at 10, and a lookup for stage 10 finds nothing. With the reset, it starts from int.MinValue again and ends at 4.

For the slots, I treat the count as an upper bound and let the id cell decide whether a slot is in use. The id is the right column for this because an object without an id cannot say what should be created. Position and rotation are poor signals: zeros there are perfectly ordinary, and an author may well leave them empty to mean zero. So a slot with an id and empty position cells is still read exactly as it is now.

I considered testing for nID equal to 0 after reading, which would be shorter. I reject it because it cannot tell an empty cell from a cell that says 0, and nothing in this code says 0 is not a legitimate id. Looking at the raw string in hashValue keeps that distinction: a missing key or an empty string is unfilled, while the text 0 is an id and the object stays.

I also considered stopping at the first unfilled slot. That would silently lose objects when someone blanks out slot 2 of 3 in the sheet. With ids in slots 1 and 3 and a count of 3, skipping only the empty slot gives two entries in their original order, which is what the author of the row most plausibly means. Ignoring the count altogether and probing for columns would be wrong too, since lowering the count is a natural way to switch off trailing slots, and that has to keep working.

The four loops are identical apart from the prefix of the column names, and all four have the same flaw. Repeating the check four times would invite one copy to drift, so I put the reading into one private method, _ReadPlacements, that takes the prefix and returns a list. The names it builds, such as ground_posx1 or obstacle_group2, have to match the present ones character for character. I checked the eight per-slot columns and the count column for each kind, and they all follow the same pattern, so the sheet format does not change.

The method always returns a list, even for a count of zero or less, so each of the four fields still gets a non-null list. This matters because LJMap hands these lists to its own creation methods. It does mean a list can now be empty where it used to hold a phantom entry. For walls, items and obstacles that simply means nothing is placed; for ground it means the stage no longer qualifies as the highest one.

There is a visible consequence for callers: maxID can come out lower than before for a sheet whose last stage had only unfilled ground slots. LJCSVMapStage also derives nEndID from maxID, so the map range would shrink to the last stage that really has ground. I think this is the intended meaning, and the field's comment already describes it. After Release, maxID reads int.MinValue, the same as on a freshly constructed object, so no caller meets a new kind of value.

One thing I want to confirm is that GetItem_Int looks the column up under the exact name it is given. If it normalised names first, a direct TryGetValue on hashValue could miss a column that the base would find. Since the row arrives as a plain map from name to string, a straight lookup is the probable behaviour. I also leave a cell containing only spaces alone: it is not empty, so it goes to GetItem_Int as today.

Tests can call OnCallback directly with a hand-built dictionary, since it is public. I would pin a count of 3 with slot 2 empty giving two entries in order, an id written as 0 being kept, and a count of 1 with two filled slots giving one. Each should be checked for every prefix, because a typo in one prefix would otherwise go unnoticed. A row with ground_count 1 and no ground_id1 should leave maxID at int.MinValue. The rows need whichever other columns the base insists on.

For the reload, a test should load stages up to 10, call Release, check that maxID is int.MinValue, then load stages up to 4 and expect 4. The existing expectations, that maxID is at least 2 and that stage 0 has ground, should hold as long as those stages have their ground ids filled in, which is probably the case for real data. If one fails, the sheet has a hole that was being papered over, and that is worth knowing.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// Largest id among stages with at least one ground entry; it stays int.MinValue until such a
-	/// row is loaded, and GetData's clamp depends on it.
+	/// row is loaded, goes back to int.MinValue on Release, and GetData's clamp depends on it.
+	/// Ground slots without an id are not entries and do not count here.
 	/// </summary>
 	int m_nMaxID = int.MinValue;
 	public int maxID { get { return m_nMaxID; } }
@@ -117,6 +118,10 @@
 
 		m_hashData.Clear();
 		m_hashGroundSpeed.Clear();
+
+		// The largest id describes the rows just dropped; keeping it would make a smaller table
+		// loaded afterwards report a stage that it does not hold.
+		m_nMaxID = int.MinValue;
 	}
 
 	/*
@@ -129,88 +134,17 @@
 		data.fGoundSpeed = GetItem_Float(hashValue, "ground_speed");
 		data.nMarkID = GetItem_Int(hashValue, "mark_id");
 
-		data.listGround			= new List<S_Common>();
-		data.listWall			= new List<S_Common>();
-		data.listItem			= new List<S_Common>();
-		data.listObstacle		= new List<S_Common>();
-
 		// 地面
-		int nMax = GetItem_Int(hashValue, "ground_count");
-		// Columns are numbered from 1: with ground_count 2, the loop reads ground_id1,
-		// ground_posx1 through ground_group1, then the same names ending in 2. A count of zero or
-		// less adds nothing.
-		for (int i = 0; i < nMax; i++)
-		{
-			S_Common common = new S_Common();
-			string strNum = (i + 1).ToString();
-			common.nID		= GetItem_Int(hashValue,	"ground_id"		+ strNum);
-			common.vPos.x	= GetItem_Float(hashValue,	"ground_posx"	+ strNum);
-			common.vPos.y	= GetItem_Float(hashValue,	"ground_posy"	+ strNum);
-			common.vPos.z	= GetItem_Float(hashValue,	"ground_posz"	+ strNum);
-			common.vRot.x	= GetItem_Float(hashValue,	"ground_rotx"	+ strNum);
-			common.vRot.y	= GetItem_Float(hashValue,	"ground_roty"	+ strNum);
-			common.vRot.z	= GetItem_Float(hashValue,	"ground_rotz"	+ strNum);
-			common.nGroupID	= GetItem_Int(hashValue,	"ground_group"	+ strNum);
-
-			data.listGround.Add(common);
-		}
+		data.listGround = _ReadPlacements(hashValue, "ground");
 
 		// 壁
-		nMax = GetItem_Int(hashValue, "wall_count");
-		// Same numbered-column scheme with the wall_ prefix, driven by wall_count.
-		for (int i = 0; i < nMax; i++)
-		{
-			S_Common common = new S_Common();
-			string strNum = (i + 1).ToString();
-			common.nID		= GetItem_Int(hashValue,	"wall_id"		+ strNum);
-			common.vPos.x	= GetItem_Float(hashValue,	"wall_posx"		+ strNum);
-			common.vPos.y	= GetItem_Float(hashValue,	"wall_posy"		+ strNum);
-			common.vPos.z	= GetItem_Float(hashValue,	"wall_posz"		+ strNum);
-			common.vRot.x	= GetItem_Float(hashValue,	"wall_rotx"		+ strNum);
-			common.vRot.y	= GetItem_Float(hashValue,	"wall_roty"		+ strNum);
-			common.vRot.z	= GetItem_Float(hashValue,	"wall_rotz"		+ strNum);
-			common.nGroupID	= GetItem_Int(hashValue,	"wall_group"	+ strNum);
-
-			data.listWall.Add(common);
-		}
+		data.listWall = _ReadPlacements(hashValue, "wall");
 
 		// アイテム
-		nMax = GetItem_Int(hashValue, "item_count");
-		// Same scheme with the item_ prefix, driven by item_count.
-		for (int i = 0; i < nMax; i++)
-		{
-			S_Common common = new S_Common();
-			string strNum = (i + 1).ToString();
-			common.nID		= GetItem_Int(hashValue,	"item_id"		+ strNum);
-			common.vPos.x	= GetItem_Float(hashValue,	"item_posx"		+ strNum);
-			common.vPos.y	= GetItem_Float(hashValue,	"item_posy"		+ strNum);
-			common.vPos.z	= GetItem_Float(hashValue,	"item_posz"		+ strNum);
-			common.vRot.x	= GetItem_Float(hashValue,	"item_rotx"		+ strNum);
-			common.vRot.y	= GetItem_Float(hashValue,	"item_roty"		+ strNum);
-			common.vRot.z	= GetItem_Float(hashValue,	"item_rotz"		+ strNum);
-			common.nGroupID	= GetItem_Int(hashValue,	"item_group"	+ strNum);
-
-			data.listItem.Add(common);
-		}
+		data.listItem = _ReadPlacements(hashValue, "item");
 
 		// 障害物
-		nMax = GetItem_Int(hashValue, "obstacle_count");
-		// Same scheme with the obstacle_ prefix, driven by obstacle_count.
-		for (int i = 0; i < nMax; i++)
-		{
-			S_Common common = new S_Common();
-			string strNum = (i + 1).ToString();
-			common.nID		= GetItem_Int(hashValue,	"obstacle_id"	+ strNum);
-			common.vPos.x	= GetItem_Float(hashValue,	"obstacle_posx"	+ strNum);
-			common.vPos.y	= GetItem_Float(hashValue,	"obstacle_posy"	+ strNum);
-			common.vPos.z	= GetItem_Float(hashValue,	"obstacle_posz"	+ strNum);
-			common.vRot.x	= GetItem_Float(hashValue,	"obstacle_rotx"	+ strNum);
-			common.vRot.y	= GetItem_Float(hashValue,	"obstacle_roty"	+ strNum);
-			common.vRot.z	= GetItem_Float(hashValue,	"obstacle_rotz"	+ strNum);
-			common.nGroupID	= GetItem_Int(hashValue,	"obstacle_group"+ strNum);
-
-			data.listObstacle.Add(common);
-		}
+		data.listObstacle = _ReadPlacements(hashValue, "obstacle");
 
 		// Dictionary.Add throws if the id is already present, so each stage id may appear in only
 		// one row.
@@ -231,6 +165,46 @@
 		{
 			m_hashGroundSpeed.Add(data.nID, data.cvGoundSpeed);
 		}
+	}
+
+	/// <summary>
+	/// Reads the placements of one kind from its numbered columns, which start at 1: with prefix
+	/// "ground" and ground_count 2, it reads ground_id1, ground_posx1 through ground_group1, then
+	/// the same names ending in 2. The count is only an upper bound: a slot whose id column is
+	/// missing or empty holds no object and is left out, while an id written as 0 is kept. A count
+	/// of zero or less gives an empty list, never null.
+	/// </summary>
+	private List<S_Common> _ReadPlacements(Dictionary<string, string> hashValue, string strPrefix)
+	{
+		List<S_Common> listResult = new List<S_Common>();
+
+		int nMax = GetItem_Int(hashValue, strPrefix + "_count");
+		for (int i = 0; i < nMax; i++)
+		{
+			string strNum = (i + 1).ToString();
+
+			// Checked on the raw text, because a parsed 0 could not be told from an empty cell.
+			// Later slots are still read, so a gap does not drop the objects after it.
+			string strID = null;
+			if (!hashValue.TryGetValue(strPrefix + "_id" + strNum, out strID) || string.IsNullOrEmpty(strID))
+			{
+				continue;
+			}
+
+			S_Common common = new S_Common();
+			common.nID		= GetItem_Int(hashValue,	strPrefix + "_id"		+ strNum);
+			common.vPos.x	= GetItem_Float(hashValue,	strPrefix + "_posx"		+ strNum);
+			common.vPos.y	= GetItem_Float(hashValue,	strPrefix + "_posy"		+ strNum);
+			common.vPos.z	= GetItem_Float(hashValue,	strPrefix + "_posz"		+ strNum);
+			common.vRot.x	= GetItem_Float(hashValue,	strPrefix + "_rotx"		+ strNum);
+			common.vRot.y	= GetItem_Float(hashValue,	strPrefix + "_roty"		+ strNum);
+			common.vRot.z	= GetItem_Float(hashValue,	strPrefix + "_rotz"		+ strNum);
+			common.nGroupID	= GetItem_Int(hashValue,	strPrefix + "_group"	+ strNum);
+
+			listResult.Add(common);
+		}
+
+		return listResult;
 	}
 
 	/* @brief IDからデータを取得
